Using Equip Best on the inventory tab can swap the weapon, bow, shield and several armor pieces in one click, yet the tab never shows what that did to the hero's derived stats. The totals simply change, and the player has to remember the old ones to judge the result. After the click, every derived stat whose value changed should show its difference, in the same form as the difference shown when hovering a single piece. Stats that stay equal should not be marked, and the marks should go away when the pointer leaves the button.

The Equip Best handler builds a list of candidate slots that starts with the helmet and runs through the armor parts, the current melee part, the bow and the thrown weapon. When it has finished, it plays a sound and a particle effect and calls updateView. Nothing in its opening or closing lines takes note of what the stats were before, so by the time the view is refreshed the old numbers are gone and no difference can be worked out.

That is the actual gap. A player who hovers one piece gets a per-stat comparison, and the comment in the equipment exit handler confirms that a hover preview sets derived-stat highlights. The one button that can replace most of the outfit at once gives no comparison at all, although it is where a comparison is hardest to do in one's head.

The first option I consider is a preview while hovering Equip Best, matching the single pieces. I decide against it because the single-piece preview asks what happens if one piece is worn, while this button replaces many together. Adding separate answers up is unsafe: a weapon and a shield can both move blocked damage, and armor is valued as a set. Trying the outfit on and taking it off again during a hover would be worse, since it disturbs the hero's skin for a mere pointer movement. Showing the result after the click needs no prediction and is exact.

So I read the five derived stats before the first slot is touched and read them again after the refresh. The helper rememberDerivedStats does the first reading and returns an action that does the second and focuses the differences. Returning an action keeps the before and after readings of each stat next to each other in one place, and it leaves no half-filled snapshot behind as a field on the tab. The click handler only gains one call at its start and one at its end.

The position of the second call matters. It has to come after updateView, because a refresh of the view probably resets the highlights as it writes the new values, and marks set earlier would be wiped at once. Placed last, the marks sit next to the totals they explain. The position of the first call matters just as much: it goes ahead of the slot list, so no attachment has changed yet when the old values are read.

As an example, take a hero with 32 melee damage whose best weapon brings it to 40, while ranged damage stays at 12. Under the present lines the click ends with updateView and no comparison follows, so the player sees only the outcome. Under the new lines the melee change is 40 minus 32, and the MeleeDmg button is focused with 8. The ranged change is 12 minus 12, which is 0, so the RangeDmg button is left alone.

A loss has to show too. Equip Best need not improve every derived stat: if blocked damage goes from 20 to 15 because of the weapon chosen, the change is -5 and BlockedDmg is focused with that negative number. I test for a value different from zero and not for one above zero, precisely so that such a trade is not hidden. A second click with the best set already worn gives 0 five times, and nothing is marked. Each total is read by the same call both times, so an unchanged outfit should yield equal values and no stray rounding difference.

For armor the hover preview reads no plain total, so I ask ArmorSetProtection with an empty part and level -1, which is how that preview obtains its baseline. Using the same reading keeps the two displays comparable. I keep the locals as var, since the differences go straight into Focus just as the preview's do, and I see no reason to commit to a numeric type here. System.Action is written out in full, so no further using directive is needed and no short name from that namespace can clash with the engine's.

Marks that appear must also disappear. Today the Exited event of the button is wired to onExit, which takes any SGButton and is also hooked to the hide-helmet button in the lines just above. Outside updateView, the loop that removes highlights lives only in onExitEquipment. Leaving Equip Best would therefore keep the new marks on screen while the popup closes, so the button needs an exit of its own.

I move that loop into clearDerivedFocus and call it from both onExitEquipment and the new onExitEquipBest, each of which then hides the info as before. I prefer this to widening onExit, because the other buttons that use onExit never set a stat highlight and have no need to walk the stat buttons. The subscription in Awake and the removal in OnDestroy must change together; if only one did, the handler would stay attached after the tab is destroyed.

Two comments need attention as well. The summary above the derived dictionary names onEnterEquipment as the code that looks up the fixed button names, and that is now true of the new helper too, so a missing name would also throw from the Equip Best path whenever that stat changes. The header describes what leaving a button does, and it should mention how long the Equip Best marks last.

A test should put the hero in a weaker outfit with better pieces owned, click Equip Best, and check that each changed stat is focused with new minus old and that equal ones are not. It should then click again and expect no marks, and finally leave the button and expect all of them cleared. It is also worth checking on a touch device whether Exited fires right after the click, because the marks would then vanish too quickly to be read.

@@ -2,7 +2,8 @@
  * Drives the hero inventory tab: equipment, item and hide-helmet buttons update the hero's skin,
  * replay its equip animation and refresh the stat panel. Hovering a piece previews how each
  * affected derived stat would change, opens a name popup and, for rings and weapons, a
- * description; leaving any button hides that info again. Awake wires buttons by child name or tag,
+ * description; leaving any button hides that info again. Equip Best marks the derived stats it
+ * changed until the pointer leaves the button. Awake wires buttons by child name or tag,
  * Init supplies the shared hero, equipment and ring state, and OnEnable attaches the tab's own
  * SGAnimation to the hero. updateView is the single refresh path, called after every equip and on
  * enable.
@@ -36,7 +37,8 @@
 
         EquipmentState equipmentState;
         /// <summary>
-        /// Derived-stat buttons keyed by their GameObject name; onEnterEquipment looks up
+        /// Derived-stat buttons keyed by their GameObject name; onEnterEquipment and
+        /// rememberDerivedStats look up
         /// "MeleeDmg", "BlockedDmg", "MagicDmg", "RangeDmg" and "Armor", so those names must exist
         /// or the lookup throws.
         /// </summary>
@@ -96,7 +98,7 @@
             btnHideHelmet.Exited += onExit;
             btnEquipBest.Clicked +=onClickEquipBest;
             btnEquipBest.Entered += onEnterEquipBest;
-            btnEquipBest.Exited += onExit;
+            btnEquipBest.Exited += onExitEquipBest;
 
             buttonEquipmentList.EnterEquipement += onEnterEquipment;
             buttonEquipmentList.ClickEquipment += onClickEquipment;
@@ -115,6 +117,9 @@
 
         void onClickEquipBest(SGButton b)
         {
+            // Read before any slot changes, so the old values are still the worn ones.
+            System.Action focusChangedStats = rememberDerivedStats();
+
             // Candidate slots include whichever melee part is current; Shield is added only when
             // not dual-wielding.
             List<string> slots = new List<string> { "Helmet", "Shoulder1", "Body", "Hand1", "Foot1",hero.Skin.CurrMeleePart,"Bow", "Throw"};
@@ -142,6 +147,42 @@
            
             Particles.Play(ParticleId.EyeCatcher, b.transform.position, 0, "UI overlay").SetScale(0.4f);
             updateView();
+            // Must follow updateView, which clears all highlights.
+            focusChangedStats();
+        }
+
+        /// <summary>
+        /// Remembers the derived stats as they are now and returns an action that focuses each one
+        /// whose value has changed since, with the difference. Unchanged stats are left alone, so
+        /// nothing is marked when the best set is already worn.
+        /// </summary>
+        System.Action rememberDerivedStats()
+        {
+            var meleeDmg = hero.Stats.MeleeDmg();
+            var blockedDmg = hero.Stats.BlockedDmg();
+            var magicDmg = hero.Stats.MagicDmg();
+            var rangeDmg = hero.Stats.RangeDmg();
+            // Same baseline as the armor hover preview: an empty part and level -1.
+            var armor = hero.EquipStats.ArmorSetProtection(string.Empty, -1);
+
+            return () =>
+            {
+                // A change can be negative, so everything except zero is shown.
+                var meleeChange = hero.Stats.MeleeDmg() - meleeDmg;
+                if(meleeChange != 0) derived["MeleeDmg"].Focus(meleeChange);
+
+                var blockedChange = hero.Stats.BlockedDmg() - blockedDmg;
+                if(blockedChange != 0) derived["BlockedDmg"].Focus(blockedChange);
+
+                var magicChange = hero.Stats.MagicDmg() - magicDmg;
+                if(magicChange != 0) derived["MagicDmg"].Focus(magicChange);
+
+                var rangeChange = hero.Stats.RangeDmg() - rangeDmg;
+                if(rangeChange != 0) derived["RangeDmg"].Focus(rangeChange);
+
+                var armorChange = hero.EquipStats.ArmorSetProtection(string.Empty, -1) - armor;
+                if(armorChange != 0) derived["Armor"].Focus(armorChange);
+            };
         }
 
         void onClickEquipment(ButtonEquipment btn)
@@ -255,12 +296,25 @@
             frameDesc.enabled = true;
         }
 
-        void onExitEquipment(ButtonEquipment btn)
-        {
-            // Removes every derived-stat highlight set by the hover preview before hiding the
-            // popups.
+        /// <summary>
+        /// Removes every derived-stat highlight, whether set by the hover preview or by Equip Best.
+        /// </summary>
+        void clearDerivedFocus()
+        {
             foreach(var statDeriv in derived.Values)
                statDeriv.StatsView.HighlightOut();
+        }
+
+        void onExitEquipBest(SGButton b)
+        {
+            // A click may have left changed stats marked; they last only while hovering.
+            clearDerivedFocus();
+            hideInfo();
+        }
+
+        void onExitEquipment(ButtonEquipment btn)
+        {
+            clearDerivedFocus();
             hideInfo();
         }
 
@@ -312,7 +366,7 @@
                 btnHideHelmet.Exited -= onExit;
                 btnEquipBest.Clicked -= onClickEquipBest;
                 btnEquipBest.Entered -= onEnterEquipBest;
-                btnEquipBest.Exited -= onExit;
+                btnEquipBest.Exited -= onExitEquipBest;
             }
 
             if (buttonEquipmentList != null)
